On a prop with several seats in a row, a newcomer is always sent to the nearest free seat, even when that puts them right beside someone and the rest of the row is empty. Crowds on long benches look unnatural as a result.

Level designers need a per-prop choice, off by default, that favours seats with nobody in the adjacent seat set, following the order in which the sets are listed. If no such seat can be reached, any free seat is still offered. Asking for a seat without an approach point should follow the same preference. Props that leave the choice off must behave exactly as today.

GetStartPoint walks the socket sets, skips any set whose occupants entry is filled, and feeds every socket of the remaining sets into one running nearest point. Distance is the only criterion among the walkable points of free sets. Nothing looks at who sits in the sets either side, so on a bench a newcomer standing near a sitter gets the place next to them, however much room there is further along.

GetSocketPoint has the same blind spot when it receives null. It returns the socket point of the first socket in the first free set, purely by index. If set 0 of three is taken, it answers with set 1, directly beside the sitter. Both methods choose a seat for someone, so a preference that touched only one would make the same prop behave in two ways.

Adjacency needs a definition, and the data gives one cheaply: occupants and socketSets share an index, so the sets at index minus one and plus one are the neighbours. That holds only if the designer lists the sets in seating order, which the comment on the new field has to say. Measuring distances between socket points would avoid that condition, but it would need a threshold tuned per prop and would misjudge seats placed back to back. I also don't wrap the ends, because a row has two real ends; a round table would miss one adjacency, which I accept for now.

The preference must be soft. If it were a hard filter, a bench with every other set taken would refuse people although it has free seats. So GetStartPoint keeps two running results: spacedPoint for free sets with no occupied neighbour, and actionPoint for the other free sets. It returns the spaced one if there is one and falls back to the other. Because a spaced set only counts once one of its approach points passes the walkability check, an empty but unreachable far end does not block the fallback.

I considered two passes, a strict one and then a relaxed one. That would check the crowded sets only when needed, but it would check the spaced sets again after a strict pass that found nothing, and it would need the loop pulled into another method. Sorting each free set into one of two results checks every socket of those sets once, as now. With keepSeatGap false, no set is treated as spaced, all of them land in actionPoint, and the result is the one given today.

Take four sets with set 1 occupied, and nearest walkable points at 1.0 for set 0, 1.5 for set 2 and 2.5 for set 3. Today the answer is the point of set 0. With keepSeatGap on, sets 0 and 2 both touch set 1, so only set 3 counts as spaced, and its point at 2.5 wins. If set 3 is occupied as well, sets 0 and 2 are both crowded, spacedPoint stays null, and the point of set 0 at 1.0 comes back. For GetSocketPoint with null and only set 1 taken, today's answer is set 0 and the new one is set 3.

In GetSocketPoint the fallback is the first free set by index, remembered while the loop looks for a spaced one, so a crowded row gives the same seat as before and a full row still gives null. A lookup with a real approach point is untouched. A caller that uses the null lookup may assume it means the first free set; since the new order appears only on props that opt in, the risk is small, but it should be checked before the option is switched on for props used that way.

Tests should pin the flag-off results for both methods, the four-set example with the flag on, the fallback when every free set has a neighbour, and the fallback when the only spaced set has no walkable point. The first and last sets deserve a case each, since each has only one neighbour to examine, and so does a prop with a single set, which must always count as spaced while it is free.

@@ -2,7 +2,8 @@
  * Supports sitting props built from socket sets; each set holds sockets, and each socket has a
  * socket point plus front, left and right approach points. Occupancy is tracked per set, not per
  * socket: occupants[i] and occupantees[i] hold the actor and the approach point it claimed in set
- * i. GetStartPoint searches only free sets for the nearest walkable approach point. OccupySocket
+ * i. GetStartPoint searches only free sets for the nearest walkable approach point, and with
+ * keepSeatGap favours sets that have no occupied neighbour. OccupySocket
  * finds the set that owns that point and claims it, and the GetEndPoint overloads later find the
  * socket again through the stored approach point.
  */
@@ -30,6 +31,11 @@
 public class TraitPropActionPointSit : TraitPropActionPoint {
 	public List<ActionSocketSet> socketSets;
 	public SitType sitType;
+	/// <summary>
+	/// When true, a free set next to an occupied one is offered only if no other free set will do.
+	/// Neighbours follow the order of socketSets, so list the sets in seating order.
+	/// </summary>
+	public bool keepSeatGap;
 
 	private CharacterBase[] occupants;
 	private Transform[] occupantees;
@@ -72,6 +78,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the set just before or just after the given one is occupied. The first and last
+	/// sets are not neighbours of each other.
+	/// </summary>
+	bool HasOccupiedNeighbour(int setIndex)
+	{
+		if (setIndex > 0 && occupants[setIndex - 1] != null)
+			return true;
+
+		return setIndex < occupants.Length - 1 && occupants[setIndex + 1] != null;
+	}
+
 	int FindOccupantIndex(CharacterBase actor)
 	{
 		for (int i = 0; i < occupants.Length; ++i)
@@ -124,25 +142,33 @@
 	#region METHODS
 	/// <summary>
 	/// Sets with an occupant are skipped entirely, so one sitter blocks every socket in that set.
+	/// With keepSeatGap, the nearest point among sets without an occupied neighbour wins, and the
+	/// other free sets are used only when those have no walkable point.
 	/// </summary>
 	public override Transform GetStartPoint(Vector3 position)
 	{
 		Transform actionPoint = null;
 		float nearestDistance = float.MaxValue;
+		Transform spacedPoint = null;
+		float spacedDistance = float.MaxValue;
 
 		for (int i = 0; i < socketSets.Count; ++i)
 		{
 			if (occupants[i] != null)
 				continue;
 
+			bool isSpaced = keepSeatGap && !HasOccupiedNeighbour(i);
 			var socketSet = socketSets[i];
 			for (int j = 0; j < socketSet.sockets.Count; ++j)
 			{
-				FindNearestActionPoint(socketSet.sockets[j], position, ref actionPoint, ref nearestDistance);
-			}
-		}
-
-		return actionPoint;
+				if (isSpaced)
+					FindNearestActionPoint(socketSet.sockets[j], position, ref spacedPoint, ref spacedDistance);
+				else
+					FindNearestActionPoint(socketSet.sockets[j], position, ref actionPoint, ref nearestDistance);
+			}
+		}
+
+		return spacedPoint != null ? spacedPoint : actionPoint;
 	}
 
 	/// <summary>
@@ -203,19 +229,27 @@
 	}
 
 	/// <summary>
-	/// With null, returns the first socket's socket point in the first free set. Otherwise returns
-	/// the socket point of the socket owning the approach point, or null when no socket owns it.
+	/// With null, returns the first socket's socket point in the first free set; keepSeatGap puts
+	/// free sets without an occupied neighbour first. Otherwise returns the socket point of the
+	/// socket owning the approach point, or null when no socket owns it.
 	/// </summary>
 	public override Transform GetSocketPoint(Transform actionPoint)
 	{
 		if(actionPoint == null) {
+			int fallbackIndex = -1;
 			for (int i = 0; i < occupants.Length; ++i)
 			{
-				if (occupants[i] == null)
+				if (occupants[i] != null)
+					continue;
+
+				if (!keepSeatGap || !HasOccupiedNeighbour(i))
 					return socketSets[i].sockets[0].SocketPoint;
-			}
-
-			return null;
+
+				if (fallbackIndex < 0)
+					fallbackIndex = i;
+			}
+
+			return fallbackIndex >= 0 ? socketSets[fallbackIndex].sockets[0].SocketPoint : null;
 		}
 
 		int index;
